When an item is already on the invoice, the duplicate prompt only asks whether to allow it. The user cannot tell an accidental repeat from a deliberate second line without searching the grid. The prompt should name the item and show each existing line's serial number, pieces, metres and rate.

The duplicate scan walks the grid, and for every row marked "I" in column 10 other than IntRow it compares the item id in column 4 with alstItem.SelId. A match only sets strItemExistFlag to "T", so the position and contents of the matching row are lost when the loop moves on. The prompt then has nothing to show except "Do You want to allow Duplicate Item ", although the same item at another rate is often legitimate and the same item with the same quantity and rate is probably a slip.

The scan already stands on the matching row, so I collect the details there in a string, strDupRows, and put them in front of the existing question. Searching again after the scan would repeat its conditions, and the two copies could drift apart. I keep strItemExistFlag as the trigger, so the prompt appears in the same cases as today, with the same buttons and the same handling of No. Showing the details needs no setting, because they only add information to a question that is asked anyway.

Suppose the selected item has id 12 and the row with serial number 2 holds that id with 10 pieces, 0 metres and a rate of 45.5. Today the user sees only the bare question. With the change, the message starts with the item name, then shows "Sr No 2 : Pcs 10, Mtrs 0, Rate 45.5", and ends with the question. If the row with serial number 5 also matches, it gets its own line below. If the only row with id 12 is the one at IntRow, the scan still skips it and no prompt appears.

I read the extra cells through Convert.ToString, so an empty cell gives blank text instead of an exception that would stop the item from being added. Rows loaded from a saved invoice should be checked to confirm that they fill columns 26, 28 and 34 in the same way. The list covers only the rows the scan reaches, and I leave its NoOfRows - 34 bound alone. A test should pin down one match, two matches in grid order, and the skipped IntRow.

@@ -394,6 +394,7 @@
                 // The duplicate scan looks only at rows marked "I" in column 10. It skips IntRow
                 // so that an item being edited doesn't match itself. Item ids in column 4 are
                 // compared as text.
+                string strDupRows = "";
                 for (int j = 0; j < NoOfRows - 34; ++j)
                 {
                     if (dataGridView1[10, j].Value.ToString() == "I" && j != IntRow)
@@ -401,6 +402,14 @@
                         if (dataGridView1[4, j].Value.ToString() == alstItem.SelId.ToString())
                         {
                             strItemExistFlag = "T";
+                            // Each match adds one line to the prompt. Column 0 is the serial
+                            // number, 28 the pieces, 26 the metres and 34 the rate. An empty
+                            // cell shows as blank.
+                            strDupRows = strDupRows + Environment.NewLine
+                                + "Sr No " + Convert.ToString(dataGridView1[0, j].Value)
+                                + " : Pcs " + Convert.ToString(dataGridView1[28, j].Value)
+                                + ", Mtrs " + Convert.ToString(dataGridView1[26, j].Value)
+                                + ", Rate " + Convert.ToString(dataGridView1[34, j].Value);
                         }
                     }
                 }
@@ -410,7 +419,12 @@
                 if (strItemExistFlag.ToString() == "T")
                 {
                     DialogResult dr1;
-                    dr1 = MessageBox.Show("Do You want to allow Duplicate Item ", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    // The existing lines come before the question, so the user can tell a repeat
+                    // entry from a deliberate second line.
+                    string strDupMsg = alstItem.SelText + " is already in this invoice :" + strDupRows
+                        + Environment.NewLine + Environment.NewLine
+                        + "Do You want to allow Duplicate Item ";
+                    dr1 = MessageBox.Show(strDupMsg, " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (dr1 == DialogResult.No)
                     {
                         alstItem.Focus();
